Comparing two byte array values of an offline binary parameter gets slow as the arrays grow. The content check looks at one byte per step, so two equal arrays of a kilobyte take over a thousand steps before the answer is known. Equal values are the costliest case, because nothing ends the check early. Please make the content comparison noticeably cheaper for larger arrays. The answer must stay exactly the same for every pair of values, including empty and very short arrays and arrays that differ only in their last byte.

The content check at the end of AreEquals is a plain loop: it indexes byteArray1 and byteArray2 at i, returns false on the first difference and returns true once i reaches byteArray1.Length. That is correct, but each step settles only a single byte while paying for two indexed reads, a comparison, an increment and a bound test. The cost is linear in the array length with a poor constant factor.

The worst case is also a natural one. When two separate arrays hold the same content, no early exit applies and the whole length is walked. IsMutableType returns true for this type, so the property system probably works with copies a good deal, and comparing a copy against its source is then exactly the equal case. How often it calls AreEquals I can only infer, so I treat the loop as the hot part because of its shape, not because of a measurement.

The fix I want is to compare eight bytes at a time. BitConverter.ToInt64 reads a long from a byte array at a given offset, and two such longs are equal exactly when the eight bytes beneath them are equal. Byte order does not matter, because both sides are read in the same way and only equality is asked for. Each read has a call and its own argument checks, so a single step costs more than before, but there are about an eighth as many of them. It needs using System and nothing beyond the standard library.

I consider three alternatives. Pointer code would avoid the call per word, but it needs unsafe compilation, which is a project setting I do not want to depend on for this. A span-based sequence comparison would be shorter, but it ties the class to a newer framework or an extra package, and whether the project has either would still have to be checked. LINQ's SequenceEqual reads well, yet it may go through enumerators and end up slower than the present loop.

The remainder needs care, since lengths are rarely exact multiples of eight. Instead of a second loop for the tail, I let the last word end at the last byte of the array. With lastWord set to the length minus WordLength, the loop covers offsets 0, 8, 16 and so on while they are below lastWord, and one final comparison at lastWord covers the rest. That word may overlap the one before it, which only checks a few bytes twice. No read can pass the end, because every offset used is at most lastWord. Arrays shorter than eight bytes have no full word, so they keep the byte loop.

Take two arrays of 20 bytes that differ only at index 18. Today the loop runs through i = 0 to 17 and returns false at i = 18. With words, lastWord is 12, the loop compares offsets 0 and 8 and finds them equal, and the final word over indices 12 to 19 contains the difference, so the result is again false. For two equal arrays of 1024 bytes, today's loop makes 1024 byte comparisons; the new code makes 127 word comparisons in the loop and one more at offset 1016, and both return true.

The word comparison relies on equal lengths, just as the present loop does by testing only byteArray1.Length. The summary on AreEquals says that lengths are settled before the bytes, so I keep the new helper private, call it at that point and state the expectation in its comment. The summary also says the bytes are compared in order, which is no longer the full story, so it should mention words. Its {1, 2} against {1, 3} example still holds, as two bytes stay in the short path and fail at index 1. OfflineTypeContext only constructs the template without arguments, and that does not change.

Tests should pin down the boundaries: lengths 0, 1, 7, 8, 9, 15, 16 and 17, each once with equal content and once with a single differing byte at every index in turn. That exercises the short path, the case where the loop body never runs, and the overlapping last word. A pair differing only in the top bit of one byte is worth adding, since it confirms that signed longs do no harm to an equality check. A timing comparison on larger equal arrays belongs beside the tests, not in them.

@@ -4,6 +4,7 @@
  * byte arrays are copied, defaulted and compared. Because arrays can be changed in place, the type
  * is marked mutable and copies are made by cloning the array.
  */
+using System;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
 using SydaRio.DtmManager.Parameter.Model.ParameterDataBinding;
 using SydaRio.DtmManager.Parameter.Model.Types.Common;
@@ -32,6 +33,10 @@
 
         internal class BinaryByteArrayType : TypeInfoBase
         {
+            // Number of bytes that are compared in one step when the contents of two arrays are
+            // checked.
+            private const int WordLength = sizeof(long);
+
             public override bool IsMutableType
             {
                 get
@@ -54,8 +59,8 @@
 
             /// <summary>
             /// Nulls are handled first, then identical references, then runtime types and lengths,
-            /// and finally the bytes in order. For example, {1, 2} against {1, 3} passes the length
-            /// check and fails at index 1.
+            /// and finally the contents, in words of eight bytes where the arrays are long enough.
+            /// For example, {1, 2} against {1, 3} passes the length check and fails at index 1.
             /// </summary>
             public override bool AreEquals(object value1, object value2)
             {
@@ -92,15 +97,39 @@
                     return false;
                 }
 
-                for (var i = 0; i < byteArray1.Length; i++)
+                return HaveSameBytes(byteArray1, byteArray2);
+            }
+
+            /// <summary>
+            /// Expects two arrays of equal length. The last word always ends at the last byte, so it
+            /// may overlap the word before it. Arrays shorter than one word are compared byte by byte.
+            /// </summary>
+            private static bool HaveSameBytes(byte[] first, byte[] second)
+            {
+                if (first.Length < WordLength)
                 {
-                    if (byteArray1[i] != byteArray2[i])
+                    for (var i = 0; i < first.Length; i++)
+                    {
+                        if (first[i] != second[i])
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+
+                var lastWord = first.Length - WordLength;
+
+                for (var offset = 0; offset < lastWord; offset += WordLength)
+                {
+                    if (BitConverter.ToInt64(first, offset) != BitConverter.ToInt64(second, offset))
                     {
                         return false;
                     }
                 }
 
-                return true;
+                return BitConverter.ToInt64(first, lastWord) == BitConverter.ToInt64(second, lastWord);
             }
         }
     }
